The dirty check for copy-add dialogs compares the baseline snapshot and the current one purely by position. If a control appears or disappears after the baseline is taken, the entries shift. The check can then throw, or it can miss the change. It also gives only a yes/no answer, so a dialog cannot tell the user which fields changed. The debug output routine is an empty shell.

The comparison should match entries by control name, so controls that were added or removed count as changes instead of breaking the check. After a check, callers should be able to ask which controls differed and get a readable description of each difference. Add and Edit modes should keep their current answers.

Today `CheckForDirty` does real work only in `DialogOpenMode.eCopyAdd`. It takes a fresh snapshot through `GetControlValuesOnForm` and walks `_colFirstTimeIn` by index, comparing each entry with the entry at the same index in `_colForCheckingChanges`. It stops at the first mismatch. Each entry is a string of the form "name-->:value", and both lists are sorted, so the design relies on the two lists being the same length with matching controls at matching positions.

That assumption is fragile, and the code says so in its own comment. The loop bound is `_colFirstTimeIn.Count`. If the current snapshot is shorter, the loop indexes past the end of the ArrayList and throws. If the current snapshot is longer, the extra entries are never looked at, so a newly present control with a value counts as "not dirty" when every earlier entry matches. When one entry is missing from the middle of a sorted list, every later entry shifts by one. Any difference found there is an accident of alignment and does not tell you which control changed. If `_frm` has gone away and the current snapshot comes back null, the indexer dereferences null.

A second gap is that the result is only a bool. `OutputDifferenceForDebug` looks like it was meant to show the differences around the first mismatching index, but every loop body is empty, and nothing records what differed. A dialog that wants to say "these fields were changed" has nothing to use.

The fix I want is to match entries by control name, not by position. I split every entry at the first "-->:" into a key and a value. I build a dictionary from key to the list of values in snapshot order, using a list because two nested controls can share a Name. Then I compare the two dictionaries. A key present only in the baseline is a removed control, a key present only now is an added control, and a key in both whose value lists differ in count or content is a changed control. Each finding is recorded twice: the control name goes into a distinct list of changed controls, and a readable line goes into a details list.

I considered keeping the index walk and just bounding it by the shorter list, with a length check added. That stops the exception, but a removed control in the middle still shifts everything after it, and the check would still report nothing meaningful about which control changed. Keyed matching is the only approach that gives both a correct yes/no and a correct name.

One entry type gets in the way. The CustomList cell entry uses `oControl + "_Rows-->:"` as its prefix, which is the control's ToString rather than its Name. For a key-based match, ToString is a poor key. Two lists of the same type with similar text could collide, and the key would not map back to a control name. I change that prefix to the control's Name followed by a ":Rows" marker, kept in a constant next to a constant for the separator. The name for reporting is then the key with that marker stripped, so the row-count entry and the cell entry both report the same list name. Snapshots are held only in memory between `DirtyStateReset` and `CheckForDirty`, and both sides are built by the same method, so changing the prefix affects no stored format. I also mend the two comments that describe the entry format and the reason for sorting, since sorting now only keeps entries with a shared key in a stable order.

Value comparison uses ordinal string equality and compares list counts first. That matches what `Equals` on the boxed strings did before, so a plain edit produces exactly the same true. The cell text of a whole list can be very long, so for a ":Rows" key the description shows a placeholder instead of the values. For ordinary controls it shows the old and new values in quotes. Keys are visited in ordinal order, which makes the description stable between calls.

Here is an example. The baseline is "txtAmt-->:12.50" and "txtName-->:Bob", and the user changes the amount to 13.00. Under the current lines, index 0 differs and the result is true. Under the new lines the result is also true, the changed controls are txtAmt alone, and the description line reads Changed: txtAmt '12.50' -> '13.00'.

A second example: the baseline is "chkA-->:False", "txtAmt-->:12.50", "txtName-->:Bob", and chkA is gone from the current snapshot. At present index 0 compares "chkA-->:False" with "txtAmt-->:12.50", which is reported as a difference by luck. If the missing control had sorted last, the loop would reach index 2 in a two-element list and throw. With the new lines the answer is true in either position, and the details say Removed: chkA (was 'False').

The state has to be kept honest. `CheckForDirty` clears the recorded changes at the start of every call, so the lists describe only the most recent check. In Add and Edit modes it still returns true without comparing anything, and the changed-controls list stays empty. I document that on the property so nobody reads an empty list there as "clean". `DirtyStateReset` also clears the lists, since a new baseline makes old findings meaningless, and so do `Init` and `Dispose`. If either snapshot is null, the comparison is skipped and the answer is false, where a null current snapshot used to throw.

Callers get a property that returns a copy of the changed control names as an array, so they cannot alter the internal list, and a method that returns one description line per difference. `OutputDifferenceForDebug` becomes a private helper that writes those same lines to the console with the class name as a prefix. The file already uses the console in its catch block. The old index-based signature has no meaning once matching is by key. `StringBuilder` needs `System.Text`, so I add that using.

There is a behaviour difference callers should know about. A control that exists now but was not in the baseline used to be ignored when it sorted after all baseline entries. It now makes the form dirty. That is the point of the change: the form really does differ from its starting state. The same goes for snapshots cut short by the catch in `GetControlValuesOnForm`. The missing keys are reported as removed, where before they could throw.

Existing usage stays as it is. A form set up with `Init(f, f.cmdOK)`, reset in eCopyAdd and checked without edits still gets false, because every key matches with identical values. After a field changes it still gets true. After a reset to eEdit, `CheckForDirty` still returns true.

A test should pin down several things. An unchanged copy-add form gives false with no changed controls. Editing one text box gives true with exactly that name listed. Removing a control after the baseline gives true rather than an exception. Adding a control after the baseline gives true. A change inside a CustomList cell reports the list's Name once, even though both its count entry and its cell entry are involved only when rows change. Edit mode returns true with an empty list, and a reset clears earlier findings.

@@ -9,6 +9,7 @@
 using DG.Controls.CustomLists;
 using static DG.Utils.Consts;
 using System.Drawing;
+using System.Text;
 
 namespace DG.EA.UI
 {
@@ -35,6 +36,16 @@
 		private DialogOpenMode _enmOpenMode = DialogOpenMode.eUnknown;
 		
 		private bool _bDontCheckListView = false;
+
+		// Names of the controls found to differ from the baseline by the last CheckForDirty call,
+		// and one readable line for each difference found.
+		private List<string> _colChangedControls = new List<string>();
+		private List<string> _colChangeDetails = new List<string>();
+
+		// Separates the control part of a snapshot entry from its value.
+		private const string ENTRY_SEPARATOR = "-->:";
+		// Marks the snapshot entry that holds every cell of a CustomList.
+		private const string ROWS_SUFFIX = ":Rows";
 		
 
         //-------------
@@ -54,6 +65,7 @@
             }
 
             this._blnDirty = false;
+			ClearChanges();
 			if (cmdOK != null)
 				_cmdOK.Enabled = false;
 			if (cmdCancel != null)
@@ -92,8 +104,8 @@
 						// returns only a partial list.
 						if (oControl.Parent.Name != "_oAttributeInnerControls") {
 							if (oControl is TextBox || oControl is System.Windows.Forms.ComboBox) {
-								// Each entry is "name-->:value", for example "txtAmt-->:12.50", so
-								// comparing strings compares both the control and its value.
+								// Each entry is "name-->:value", for example "txtAmt-->:12.50"; the
+								// comparison splits it at ENTRY_SEPARATOR to match entries by name.
 								sText = oControl.Name + "-->:" + oControl.Text;
 								colRetVal.Add(sText);
 							} else if (oControl is DGLookup) {
@@ -117,9 +129,9 @@
 							} else if (oControl is CustomList && !bDontCheckListView) {
 								sText = oControl.Name + "-->:" + ((CustomList)oControl).Rows.Count;
 								colRetVal.Add(sText);
-								// This uses the control's ToString, not its Name, as the prefix;
-								// it is the same in both snapshots, so comparisons still match.
-								sText = oControl + "_Rows-->:";
+								// The cell entry is keyed by the control's Name plus ROWS_SUFFIX, so
+								// it maps back to the same control as the row count entry above.
+								sText = oControl.Name + ROWS_SUFFIX + ENTRY_SEPARATOR;
 								for (int i = 0; i < ((CustomList)oControl).Rows.Count; i++) {
 									for (int j = 0; j < ((CustomList)oControl).Columns.Count; j++) {
 										sText = Convert.ToString(sText)
@@ -132,8 +144,8 @@
 						}
 					}
 					
-					// Sorting makes the order fixed, so two snapshots line up by index when the
-					// controls are the same.
+					// Sorting keeps the order fixed, so entries that share a control name are
+					// paired in the same order in both snapshots.
 					colRetVal.Sort();
 				
 				} catch (Exception exc) {
@@ -156,28 +168,22 @@
 			bool bRetVal = false;
 
 			
+			// Findings always describe the most recent check only.
+			ClearChanges();
+
 			// Only CopyAdd compares snapshots; Add and Edit always count as dirty, and any other
-			// mode never does.
+			// mode never does. The changed controls are only recorded by the CopyAdd comparison.
 			if (_enmOpenMode == DialogOpenMode.eCopyAdd)
 			{
 				//Get a copy of all of the controls on the form at this time
 				this._colForCheckingChanges = this.GetControlValuesOnForm(this._bDontCheckListView);
 
-				if (_colFirstTimeIn != null)
+				if (_colFirstTimeIn != null && _colForCheckingChanges != null)
 				{
-		 			for (int i = 0; i < _colFirstTimeIn.Count; i++)
-					{
-                         // Assumes both snapshots are the same length; if controls were removed,
-                         // this index runs past the end and throws.
-                         bRetVal = !(_colFirstTimeIn[i].Equals(_colForCheckingChanges[i]));
-                       
-			            // Make sure we only keep //
-						// checking until we find a difference //
-
-						if (bRetVal){
-                            break;
-                        }
-					}
+					// Entries are matched by control name, so controls added to or removed from
+					// the form since the baseline count as changes instead of shifting the rest.
+					CompareSnapshots(_colFirstTimeIn, _colForCheckingChanges);
+					bRetVal = (_colChangedControls.Count > 0);
 				}
 			}
 			else if (_enmOpenMode == DialogOpenMode.eAdd) {
@@ -191,32 +197,127 @@
 		}
 
 		//-------
-		private void OutputDifferenceForDebug(int iDex)
-		{
-			int i;
-			int n;
-			
-			int iStart = iDex;
-	        if (iDex > 2)
-	        {
-	            // Starts two entries before the first difference for context, but only when the
-	            // index is above 2.
-	            iDex = iDex - 2;
-	        }
-
-			n = Math.Min(_colFirstTimeIn.Count, _colForCheckingChanges.Count);
-	 		for (i = iDex; i < n;i++)
-			{
-            }
-		        
-
-			if (_colFirstTimeIn.Count < _colForCheckingChanges.Count) {
-				for (i = n; i < _colForCheckingChanges.Count ; i++) {
-				}
-		           
-			} else if (_colFirstTimeIn.Count > _colForCheckingChanges.Count) {
-				for (i = n; i < _colFirstTimeIn.Count; i++) {
-				}
+		private void CompareSnapshots(ArrayList colBefore, ArrayList colAfter)
+		{
+			Dictionary<string, List<string>> mapBefore = BuildEntryMap(colBefore);
+			Dictionary<string, List<string>> mapAfter = BuildEntryMap(colAfter);
+
+			// Visit every key from either snapshot in a fixed order so the report is stable.
+			List<string> colKeys = new List<string>(mapBefore.Keys);
+			foreach (string sKey in mapAfter.Keys) {
+				if (!mapBefore.ContainsKey(sKey))
+					colKeys.Add(sKey);
+			}
+			colKeys.Sort(StringComparer.Ordinal);
+
+			foreach (string sKey in colKeys) {
+				List<string> colOld;
+				List<string> colNew;
+				mapBefore.TryGetValue(sKey, out colOld);
+				mapAfter.TryGetValue(sKey, out colNew);
+
+				if (colOld == null) {
+					AddChange(sKey, "Added: " + sKey + " = " + FormatValues(sKey, colNew));
+				} else if (colNew == null) {
+					AddChange(sKey, "Removed: " + sKey + " (was " + FormatValues(sKey, colOld) + ")");
+				} else if (!SameValues(colOld, colNew)) {
+					AddChange(sKey, "Changed: " + sKey + " " + FormatValues(sKey, colOld) + " -> " + FormatValues(sKey, colNew));
+				}
+			}
+		}
+
+		//-------
+		private static Dictionary<string, List<string>> BuildEntryMap(ArrayList colEntries)
+		{
+			Dictionary<string, List<string>> mapRetVal = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (object oEntry in colEntries) {
+				string sEntry = Convert.ToString(oEntry);
+				string sKey;
+				string sValue;
+				int iSep = sEntry.IndexOf(ENTRY_SEPARATOR, StringComparison.Ordinal);
+				if (iSep < 0) {
+					sKey = sEntry;
+					sValue = string.Empty;
+				} else {
+					sKey = sEntry.Substring(0, iSep);
+					sValue = sEntry.Substring(iSep + ENTRY_SEPARATOR.Length);
+				}
+
+				// Nested controls may share a Name, so each key keeps its values in snapshot order.
+				List<string> colValues;
+				if (!mapRetVal.TryGetValue(sKey, out colValues)) {
+					colValues = new List<string>();
+					mapRetVal.Add(sKey, colValues);
+				}
+				colValues.Add(sValue);
+			}
+			return mapRetVal;
+		}
+
+		//-------
+		private static bool SameValues(List<string> colOld, List<string> colNew)
+		{
+			if (colOld.Count != colNew.Count)
+				return false;
+			for (int i = 0; i < colOld.Count; i++) {
+				if (!string.Equals(colOld[i], colNew[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		//-------
+		private static string FormatValues(string sKey, List<string> colValues)
+		{
+			// The cell text of a whole list is too long to show, so it is only named.
+			if (sKey.EndsWith(ROWS_SUFFIX, StringComparison.Ordinal))
+				return "<list cells>";
+			return "'" + string.Join("', '", colValues.ToArray()) + "'";
+		}
+
+		//-------
+		private void AddChange(string sKey, string sDetail)
+		{
+			string sName = sKey;
+			if (sName.EndsWith(ROWS_SUFFIX, StringComparison.Ordinal))
+				sName = sName.Substring(0, sName.Length - ROWS_SUFFIX.Length);
+			if (!_colChangedControls.Contains(sName))
+				_colChangedControls.Add(sName);
+			_colChangeDetails.Add(sDetail);
+		}
+
+		//-------
+		private void ClearChanges()
+		{
+			_colChangedControls.Clear();
+			_colChangeDetails.Clear();
+		}
+
+		//-------
+		/// <summary>Names of the controls that differed from the baseline at the last CheckForDirty call
+		/// made in CopyAdd mode. Always empty in other modes, even when CheckForDirty returns true.
+		/// </summary>
+		public string[] ChangedControls
+		{
+			get { return _colChangedControls.ToArray(); }
+		}
+
+		//-------
+		/// <summary>One line per difference found by the last CheckForDirty call</summary>
+		public string DescribeChanges()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string sLine in _colChangeDetails) {
+				sb.AppendLine(sLine);
+			}
+			return sb.ToString();
+		}
+
+		//-------
+		private void OutputDifferenceForDebug()
+		{
+			foreach (string sLine in _colChangeDetails) {
+				Console.WriteLine(ME_NAME + ": " + sLine);
 			}
 		}
 		
@@ -230,6 +331,9 @@
 			 // Reset the mode
 			_enmOpenMode = enmOpenMode;
 			_bDontCheckListView = bDontCheckListView;
+
+			// Findings from an earlier check do not apply to a new baseline.
+			ClearChanges();
 
 			// The baseline snapshot is taken only for CopyAdd; other modes keep any earlier one
 			// unused.
@@ -321,6 +425,7 @@
 				_cmdOK = null;
 				_cmdCancel = null;
 				_fraMsg = null;
+				ClearChanges();
 
 			} catch (Exception ex) {
 				ErrMod.DisplayError(ex);
